Growing a chain of aligned elements assumes the run is open. When the elements form a closed ring, such as a segmented circular beam, the walk comes back to the element it started from and keeps circling. The connected-beam command then hangs Rhino, and the chain lookup never returns.

Both should finish on rings and on runs that loop back into themselves. Each element should be listed, counted and reported as reversed at most once, in the chain, the reversed list, the clipboard text and the beam count. Results for ordinary open chains must stay as they are.

Both getAllConnectedElements and selectConnectedBeam grow a chain the same way. They ask FindAlignedElement for the next element, move the point, direction, element id and node to that element's far end, and ask again. The only thing that ends either loop is a null answer. That suits an open run of beams, where the last free node has nothing aligned beyond it, but a closed run has no such node.

The call receives dir, pt, nid, end, a boolean and the reversed flag. None of these says which elements the walk has already passed. nid probably keeps the lookup from handing back the element the walk is standing on, but it cannot rule out one met several steps earlier. So the lookup has no means of recognising a lap, and the loops that do hold that history never consult it.

Take a ring of four elements: 5 runs from node 1 to 2, 6 from 2 to 3, 7 from 3 to 4 and 8 from 4 back to 1, with every joint aligned closely enough to be accepted. Starting getAllConnectedElements at 5, the forward loop adds 6, 7 and 8, and then stands at node 1. The element aligned there is 5, so it is added again, followed by 6, 7 and 8 once more.

connIndices therefore goes 5, 6, 7, 8, 5, 6, 7, 8 and keeps growing. The state after the second visit to 5 is the state the walk started with, so nothing can break the cycle except running out of memory. The backward walk is never reached. If 7 is drawn the other way round, its id also lands in reversals on every lap.

selectConnectedBeam suffers the same way, with more visible effects. It selects the same Rhino objects over and over, sl grows as "5,6,7,8,5,6," and so on, and num climbs with it. The clipboard write and the closing message come after both loops, so the user gets neither. As this is an interactive command, the result is a frozen Rhino session, and unsaved work may be lost with it.

There is a milder form that does end. Suppose element 1 leads into a junction, and 2, 3 and 4 form a loop that returns to that same junction. Leaving 4, the lookup may choose 1 as the aligned continuation, entered from its end. The walk then runs out along 1 and stops, leaving 1, 2, 3, 4, 1 in the list. Nothing hangs, but an element is counted twice and the second visit also marks it as reversed.

That case decides what to test against. Comparing each find with the start element alone would cure the plain ring, yet it would miss a walk that re-enters its own chain at some other member, and such a walk could still circle for ever. The right rule is that a walk ends as soon as it meets any element already in the chain, so I keep a HashSet of visited ids seeded with the start element.

The set has to be shared by the two walks of one call. In the ring, once the forward walk has stopped at 8, the backward walk starts from node 1 and finds 8 straight away. With a fresh set it would go round again and insert the whole ring at the front of the list. With the shared set it stops on its first step, and the answer is 5, 6, 7, 8, with 7 once in reversals if it is drawn backwards. For the command, sl becomes "5,6,7,8," and num is 4.

I do not skip the backward walk altogether when the forward one closes on itself. In a run with a tail, the forward walk may stop against its own chain while there are still unvisited elements behind the start. Letting the backward walk run under the same rule picks those up, and in the full ring it costs one extra lookup. Stopping is also simpler than searching for a second-best candidate at the junction, which would need a change to how the lookup chooses.

As for where the test goes, the four loops turn out to advance in exactly the same way. Each takes the transformed centre line, sets dir from start to end, and continues from the start point and NodeIndices[0] if the element is reversed, or from the end point and NodeIndices[1] if it is not. The statements are merely arranged differently. Four copies of the guard would work, but a missed copy is a hang, so I prefer one private step, stepToNextAligned, that does the lookup, the visited test and the move.

What differs between the loops stays in them. Forward walks append and treat a reversed find as reversed; backward walks prepend and record the non-reversed finds instead. The command also selects the object and counts. The boolean handed to FindAlignedElement is true for the chain lookup and false for the command, so the step takes it as a parameter and passes it straight through. I call it option, because nothing in these loops establishes what it means.

For open chains the step performs the same calls with the same values, so the order, the reversed entries and the count come out as before. If 5 leads to 6 and 7 going forward and to 4 going backward, both the old loops and the new ones give 4, 5, 6, 7. When the step returns null it leaves dir, pt, nid and end untouched, though that hardly matters, because the backward walk sets all four again from the start element.

getAllConnectedElements also takes a cyclic argument, and neither of its walks looks at it. I leave it alone: a walk that never returns is wrong whichever value is passed, so the guard should not depend on it, and giving the argument a meaning now could change what existing callers get. SolviFenUtil simply returns the int from selectConnectedBeam, and that result is unaffected. The comment saying the forward walk stops when FindAlignedElement returns null does need correcting.

A test should pin the four-element ring from more than one start, expecting each id once and the list beginning at the chosen element. It should repeat the ring with one element drawn backwards and expect a single entry in reversals. A loop with a tail, started on the tail and then inside the loop, should never yield a duplicate. An open run with a reversed member in each direction should match the present output exactly, which guards the shared step against a mix-up between the two ends.

@@ -119,7 +119,8 @@
     /// Returns the chain through the element at index, ordered from its backward end to its forward
     /// end, or null when that element does not exist. Ids of elements counted as reversed are
     /// appended to reversals, which is not cleared first. Example: starting at 5, if the forward
-    /// walk finds 6 then 7 and the backward walk finds 4, the result is [4, 5, 6, 7].
+    /// walk finds 6 then 7 and the backward walk finds 4, the result is [4, 5, 6, 7]. No id appears
+    /// twice: a closed ring is covered once, beginning at the start element.
     /// </summary>
     internal static List<int> getAllConnectedElements(ZenviNia.Structure.StructureAnalysisModel model, int index, bool cyclic, ref List<int> reversals)
     {
@@ -135,22 +136,15 @@
         bool reversed = false;
         ZenviNia.Structure.Elements.StructElem se = null;
         connIndices.Add(index);
-        // The forward walk stops when FindAlignedElement returns null. A reversed element
-        // continues the walk from its start point and start node, and is recorded in reversals.
-        while ((se = model.FindAlignedElement(dir, pt, nid, end, true, ref reversed)) != null)
-        {
-            connIndices.Add(se.objectId); crv = se.CentreLine; crv.Transform(ZenviNia.SolviFen.SolviFen.mXformToCAD);
-            if (reversed)
-            {
-                reversals.Add(se.objectId); dir = crv.PointAtEnd - crv.PointAtStart;
-                pt = crv.PointAtStart; end = se.NodeIndices[0];
-            }
-            else
-            {
-                dir = crv.PointAtEnd - crv.PointAtStart;
-                pt = crv.PointAtEnd; end = se.NodeIndices[1];
-            }
-            nid = se.objectId;
+        // Both walks share visited, so neither can enter an element the other has already taken.
+        HashSet<int> visited = new HashSet<int> { ge.objectId };
+        // The forward walk stops when no aligned element is left or when it meets its own chain. A
+        // reversed element continues the walk from its start point and start node, and is recorded
+        // in reversals.
+        while ((se = stepToNextAligned(model, visited, true, ref dir, ref pt, ref nid, ref end, ref reversed)) != null)
+        {
+            connIndices.Add(se.objectId);
+            if (reversed) reversals.Add(se.objectId);
         }
         // The backward walk restarts from the start element's start point and start node, with the
         // direction still taken from its start to its end.
@@ -159,20 +153,10 @@
         // Here the roles flip. A reversed element continues from its start and is not recorded,
         // while a non-reversed one continues from its end and is recorded in reversals. Found ids
         // are inserted at the front so the list stays in chain order.
-        while ((se = model.FindAlignedElement(dir, pt, nid, end, true, ref reversed)) != null)
-        {
-            connIndices.Insert(0, se.objectId); crv = se.CentreLine; crv.Transform(ZenviNia.SolviFen.SolviFen.mXformToCAD);
-            if (reversed)
-            {
-                pt = crv.PointAtStart; dir = crv.PointAtEnd - pt;
-                end = se.NodeIndices[0];
-            }
-            else
-            {
-                reversals.Add(se.objectId); pt = crv.PointAtEnd; dir = pt - crv.PointAtStart;
-                end = se.NodeIndices[1];
-            }
-            nid = se.objectId;
+        while ((se = stepToNextAligned(model, visited, true, ref dir, ref pt, ref nid, ref end, ref reversed)) != null)
+        {
+            connIndices.Insert(0, se.objectId);
+            if (!reversed) reversals.Add(se.objectId);
         }
         return connIndices;
     }
@@ -208,55 +192,55 @@
         // appended and backward finds prefixed, giving "4,5,6,7," for start 5. slReversed gathers
         // the ids counted as reversed.
         string sl = (nid).ToString() + ","; string slReversed = ""; ZenviNia.Structure.Elements.StructElem nextBm = null;
-        while ((nextBm = m.FindAlignedElement(dir, pt, nid, end, false, ref reversed)) != null)
+        // Both walks share visited, so a closed ring is selected and counted once.
+        HashSet<int> visited = new HashSet<int> { nid };
+        while ((nextBm = stepToNextAligned(m, visited, false, ref dir, ref pt, ref nid, ref end, ref reversed)) != null)
         {
             Rhino.DocObjects.RhinoObject ro = RhinoDoc.ActiveDoc.Objects.Find(nextBm.Guid); if (ro != null) ro.Select(true);
-            crv = nextBm.CentreLine; crv.Transform(ZenviNia.SolviFen.SolviFen.mXformToCAD);
             sl += (nextBm.objectId).ToString() + ",";
-
-            if (reversed)
-            {
-                slReversed += (nextBm.objectId).ToString() + ",";
-                pt = crv.PointAtStart; dir = crv.PointAtEnd - pt;
-                end = nextBm.NodeIndices[0];
-            }
-            else
-            {
-                pt = crv.PointAtEnd; dir = pt - crv.PointAtStart;
-                end = nextBm.NodeIndices[1];
-
-            }
-            nid = nextBm.objectId; num++;
+            if (reversed) slReversed += (nextBm.objectId).ToString() + ",";
+            num++;
         }
         crv = element.CentreLine; crv.Transform(ZenviNia.SolviFen.SolviFen.mXformToCAD);
         pt = crv.PointAtStart; dir = crv.PointAtEnd - pt; nid = element.objectId; end = element.NodeIndices[0]; nextBm = null;
         // Follows the same backward rules as getAllConnectedElements: a non-reversed element
         // continues from its end and is the one added to slReversed.
-        while ((nextBm = m.FindAlignedElement(dir, pt, nid, end, false, ref reversed)) != null)
+        while ((nextBm = stepToNextAligned(m, visited, false, ref dir, ref pt, ref nid, ref end, ref reversed)) != null)
         {
             Rhino.DocObjects.RhinoObject ro = RhinoDoc.ActiveDoc.Objects.Find(nextBm.Guid); if (ro != null) ro.Select(true);
-            crv = nextBm.CentreLine; crv.Transform(ZenviNia.SolviFen.SolviFen.mXformToCAD);
             sl = (nextBm.objectId).ToString() + "," + sl;
-            if (reversed)
-            {
-                dir = crv.PointAtEnd - crv.PointAtStart;
-                pt = crv.PointAtStart;
-                end = nextBm.NodeIndices[0];
-            }
-            else
-            {
-                slReversed += (nextBm.objectId).ToString() + ",";
-                dir = crv.PointAtEnd - crv.PointAtStart;
-                pt = crv.PointAtEnd;
-                end = nextBm.NodeIndices[1];
-            }
-            nid = nextBm.objectId; num++;
+            if (!reversed) slReversed += (nextBm.objectId).ToString() + ",";
+            num++;
         }
         // The clipboard is set even when only the start element was found.
         System.Windows.Forms.Clipboard.SetText(sl);
         ZenviNia.ggBasic.printMessage(num.ToString() + " beams found and selected. List of Beam Numbers available in clipboard");
         if (slReversed != "") ZenviNia.ggBasic.printMessage("Some beams were found with their nodes reversed" + slReversed + ","); RhinoDoc.ActiveDoc.Views.Redraw();
         return 0;
+    }
+    /// <summary>
+    /// Takes one step of a chain walk. Returns the next aligned element and moves dir, pt, nid and
+    /// end to its far end. Returns null and leaves those four alone when nothing is aligned or when
+    /// the element found is already in visited, which is how a walk round a closed ring ends. Each
+    /// returned id is added to visited. option is handed to FindAlignedElement unchanged.
+    /// </summary>
+    private static ZenviNia.Structure.Elements.StructElem stepToNextAligned(ZenviNia.Structure.StructureAnalysisModel model, HashSet<int> visited, bool option, ref Vector3d dir, ref Point3d pt, ref int nid, ref int end, ref bool reversed)
+    {
+        ZenviNia.Structure.Elements.StructElem next = model.FindAlignedElement(dir, pt, nid, end, option, ref reversed);
+        if (next == null || !visited.Add(next.objectId)) return null;
+        Curve crv = next.CentreLine; crv.Transform(ZenviNia.SolviFen.SolviFen.mXformToCAD);
+        dir = crv.PointAtEnd - crv.PointAtStart;
+        // A reversed element is left through its start, any other through its end.
+        if (reversed)
+        {
+            pt = crv.PointAtStart; end = next.NodeIndices[0];
+        }
+        else
+        {
+            pt = crv.PointAtEnd; end = next.NodeIndices[1];
+        }
+        nid = next.objectId;
+        return next;
     }
     /// <summary>
     /// Finds the parent layer under the layer root from the analysis layer name joined to
